When an exabopro has no value for estado1, estado2, estado3 or numreferencia, CrearParametros hands the database layer a plain null, which ADO.NET treats as a parameter that was never given a value, not as a database NULL. Saving a record with one of those texts unset can therefore fail. An unset text should be written as NULL, while empty strings and filled texts keep going through unchanged.

CrearParametros builds each text entry by passing the property straight into Parametro, so whatever the string holds becomes the parameter's value. For a filled text that is right. For an unset one the value is a C# null, and ADO.NET distinguishes that from a database NULL: with the SQL Server client, a parameter whose value is null counts as not supplied, and a statement that refers to it is rejected. The value that means NULL is DBNull.Value, and nothing in these lines produces it.

Unset texts are ordinary here. The DAO fills estado1, estado2 and estado3 through getNullableString, which probably yields null for an empty column, and the form that duplicates a record starts from a new exabopro, where every string is null until someone assigns it. Take an object with estado1 = "A" and estado2 = null. At present the list carries "A" for estado1 and null for estado2, and that second entry is the one that can sink the write. With the new code estado1 still carries "A" and estado2 carries DBNull.Value, so the column is stored as NULL.

I do the conversion in a small private method that builds a text parameter, and all four text entries go through it. Repeating a cast and a null-coalescing expression four times would also work, but it is easy to forget when a fifth text column arrives. Turning null into an empty string would avoid the failure too, but it would store something different from what the object says and blur "no value" with "blank". For the same reason an empty string is left alone: estado3 = "" gives "" before and after. The method takes the name and the string and always uses DbType.String, as the four entries do now.

The four integer entries need nothing, since an int always has a value. Names, types and the order of the entries stay as they are, with numreferencia last, in case something reads the list by position. What a caller can notice is that an unset text now arrives as DBNull.Value where it used to be null. Code that casts that value back to string would trip over it, so readers of the list still have to be checked. It also has to be checked whether Parametro or the code that executes the command already converts null; if so, the stored result is the same and the conversion here is merely redundant. The DAO also builds some text parameters by hand from the same properties, and those are a separate matter.

A test should build an exabopro with only the integers set and assert that the four text entries hold DBNull.Value with DbType.String. A second case should mix a filled text, an empty one and a null, and check that only the null is converted and that the eight entries keep their names and order.

@@ -25,8 +25,9 @@
         public string estado3 { get; set; }
 
         /// <summary>
-        /// Each entry pairs a DbType with the property's current value; numreferencia is added
-        /// last, after the estado fields, unlike the property order.
+        /// Each entry pairs a DbType with the property's current value, except that a text
+        /// property holding null is passed as DBNull so that the column is written as NULL.
+        /// numreferencia is added last, after the estado fields, unlike the property order.
         /// </summary>
         public List<Parametro> CrearParametros() {
             var parametros = new List<Parametro>()
@@ -35,13 +36,27 @@
                 new Parametro(DbType.Int32, "iyear", iyear),
                 new Parametro(DbType.Int32, "linea", linea),
                 new Parametro(DbType.Int32, "icodabo", icodabo),
-                new Parametro(DbType.String, "estado1", estado1),
-                new Parametro(DbType.String, "estado2", estado2),
-                new Parametro(DbType.String, "estado3", estado3),
-                new Parametro(DbType.String, "numreferencia", numreferencia)
+                CrearParametroTexto("estado1", estado1),
+                CrearParametroTexto("estado2", estado2),
+                CrearParametroTexto("estado3", estado3),
+                CrearParametroTexto("numreferencia", numreferencia)
             };
 
             return parametros;
+        }
+
+        /// <summary>
+        /// Builds the parameter of a text column. ADO.NET takes a null value as a parameter that
+        /// was not supplied, so null becomes DBNull; an empty string is kept as it is.
+        /// </summary>
+        private static Parametro CrearParametroTexto(string nombre, string texto) {
+            object valor = texto;
+
+            if (valor == null) {
+                valor = System.DBNull.Value;
+            }
+
+            return new Parametro(DbType.String, nombre, valor);
         }
 
         public static exabopro FromDataRow(DataRow row)
